The incoming-call tests pin only one case: an internal ring from one fixed number, reported with origin 2. That a plain ring comes through with origin 4 appears only in a comment inside the service-off test and is never checked. The service-off test tries just that plain ring. Nothing checks that switching the service off and then on again leaves events flowing. Please cover these cases so that a regression in origin handling or in the service switch fails a test instead of slipping through.

The fixture joins the line through TAPIInit and records each event as a string. Each string holds the event name and, unless the call info is null, the caller or called number and the CIL_ORIGIN value. The ring test turns the service on, runs "ring 603123456 internal" and expects exactly "notification 603123456 2" and "offering 603123456 2". That is the only incoming-call test that looks at the recorded text. The comment in ServiceOff_DropsEvents says a ring without "internal" would have origin 4, but no assertion pins that. If the control or the stand-in reported the wrong origin for external calls, nothing would fail.

The number is also fixed. Every ring in the file uses 603123456. If the caller number were cached or hard-coded somewhere on the way into CIS_CALLERIDNUMBER, the current test could not tell.

The service switch has a similar gap. One test turns ServiceOn on and expects events. Another turns it off and expects none. No test goes off and then on again. A switch that latches off, for example by dropping a handler or a subscription on the way down, would still pass both tests.

I plan to turn the ring test into a theory. Each row gives the stand-in command and the expected "number origin" tail shared by both events. The assertions stay as strict as now: exactly two events, notification first, then offering. Only the inputs change. The rows are the existing internal ring, which keeps the current expectation "603123456 2", a plain "ring 603123456", which should give "notification 603123456 4" and "offering 603123456 4", and an internal ring from another number, "ring 604987654 internal", which should give "604987654 2". The stand-in probably takes any digit string after "ring", as the external case already suggests. A separate Fact for each case would copy four lines three times, and the theory keeps one expectation pattern in one place.

For the service-off side I plan to make ServiceOff_DropsEvents a theory over both commands, plain and internal. With the service off, each must record nothing within the same half-second sleep. The comment about origin 4 now refers to something the ring theory checks, so I reword it to say that both origins are tried and neither may leak through. The sleep and Assert.Empty stay exactly as they are.

Then I add a test that sets ServiceOn to false and straight back to true, rings internally, and expects the same two events as the first ring row. I leave out a ring while the service is off in this test. The stand-in might keep that call offering and change how a second ring behaves, and that is beside the point here. The test only needs to show that the switch goes back on. It reuses TestSupport.WaitFor and the Events snapshot as the other tests do, so it inherits the locking that already guards the list.

Nothing else needs to change. Add, Events and the fixture constructor already record origin and number for every event that carries call info, so the new rows need no new plumbing. The test names stay the same, and Xunit's Theory and InlineData come from the Xunit namespace the file already imports. Each row of a theory gets a fresh fixture instance, so events cannot carry over between rows. The CreateCall test, the heartbeat tests and the unknown-line test are unaffected.

With the present lines, "ring 603123456" runs only inside the service-off test, and the outcome checked there is an empty list. With the new lines the same command must also produce exactly ["notification 603123456 4", "offering 603123456 4"] when the service is on. A control that always reported 2 would now fail that row. In the same way, a control that kept returning 603123456 regardless of the caller would fail the 604987654 row. Toggling the service off and on and then ringing internally must yield ["notification 603123456 2", "offering 603123456 2"]. A switch that stays off after going off once would time out in WaitFor and fail the Assert.True.

@@ -42,13 +42,20 @@
             get { lock (events) return events.ToArray(); }
         }
 
-        [Fact]
-        public void Ring_RaisesCallNotificationThenOffering()
+        /// <summary>
+        /// Each row gives the stand-in command and the number and origin both events must carry.
+        /// A ring marked internal has origin 2, a plain ring origin 4.
+        /// </summary>
+        [Theory]
+        [InlineData("ring 603123456 internal", "603123456 2")]
+        [InlineData("ring 603123456", "603123456 4")]
+        [InlineData("ring 604987654 internal", "604987654 2")]
+        public void Ring_RaisesCallNotificationThenOffering(string command, string numberAndOrigin)
         {
             tapic.ServiceOn = true;
-            TAPIClass.Execute("ring 603123456 internal");
+            TAPIClass.Execute(command);
             Assert.True(TestSupport.WaitFor(() => Events.Length == 2));
-            Assert.Equal(new[] { "notification 603123456 2", "offering 603123456 2" }, Events);
+            Assert.Equal(new[] { "notification " + numberAndOrigin, "offering " + numberAndOrigin }, Events);
         }
 
         [Fact]
@@ -87,16 +94,30 @@
             Assert.Equal(0, ticks);
         }
 
-        [Fact]
-        public void ServiceOff_DropsEvents()
+        [Theory]
+        [InlineData("ring 603123456")]
+        [InlineData("ring 603123456 internal")]
+        public void ServiceOff_DropsEvents(string command)
         {
             tapic.ServiceOn = false;
-            // Without internal the origin would be 4, but with the service off nothing should be
-            // recorded at all. The half-second sleep gives the event thread time to deliver
-            // anything that leaks through.
-            TAPIClass.Execute("ring 603123456");
+            // Both origins are tried, 4 without internal and 2 with it, and with the service off
+            // neither may be recorded at all. The half-second sleep gives the event thread time to
+            // deliver anything that leaks through.
+            TAPIClass.Execute(command);
             System.Threading.Thread.Sleep(500);
             Assert.Empty(Events);
+        }
+
+        [Fact]
+        public void ServiceOnAgain_RestoresEvents()
+        {
+            // Switching the service off and straight back on must leave delivery working, so a
+            // switch that latches off shows up here as a timeout in WaitFor.
+            tapic.ServiceOn = false;
+            tapic.ServiceOn = true;
+            TAPIClass.Execute("ring 603123456 internal");
+            Assert.True(TestSupport.WaitFor(() => Events.Length == 2));
+            Assert.Equal(new[] { "notification 603123456 2", "offering 603123456 2" }, Events);
         }
 
         [Fact]
